The multi-wavelength change-signal timetable editor gives no sign when something goes wrong inside it. If a signal ID, wavelength mode or wavelength value cannot be moved between a control and the signal, the failure is dropped, and the user may be looking at a value the method does not hold. An entry of an unexpected type also silently gets the emission help page. Both situations should leave a record in the application's trace output, with enough detail to identify the control, property and cause. Normal use should stay quiet, and the editor should otherwise behave as it does now.

The editor ties three values and two Enabled states to the signal through data bindings, and every one of them is created with formatting enabled. In Windows Forms that flag does more than format. It also makes the binding catch errors raised while a value is converted or stored, and report them through the binding's BindingComplete event. None of the five bindings has a listener for that event, so the framework hands over the failure and nobody picks it up.

The effect is worst on the wavelength value, because it updates on every property change. Suppose someone types 9999 and the WavelengthValue setter rejects it with an ArgumentOutOfRangeException. Today the binding absorbs that exception, the editor can go on displaying what was typed, and nothing is written anywhere. With the new code the binding behaves the same way, but an Error record appears that names ultraNumericEditorSignal.Value, WavelengthValue, the DataSourceUpdate direction and the full exception.

The second silent spot is the choice of help page. The keyword starts out as the emission page, and only ChangeMultiWavelengthSignalExcitation moves it to another one. An entry that is neither of the two known types therefore falls through with the emission page and no hint that this was a guess. I want to keep the fallback, since some help is better than none, but the final branch should say that it was taken. For an excitation entry the result is the excitation page and no record, as before. For a foreign type the page is still the emission one, now with a Warning carrying the type's full name and the page used.

That warning is also useful beyond help. The constructor goes on to bind to a member called FldSignal, and a foreign entry type may well not have one. If that step throws, the trace already holds the type that caused it, because the check comes first. I also let the message cope with a null entry by printing the word null, so that the diagnostic itself cannot be what fails.

For the bindings I prefer one small helper that builds the Binding, subscribes and then adds it. Subscribing at each call site would repeat the same three steps five times, and it would be easy to forget one later. Order matters inside the helper: the subscription has to come before the binding joins the control's collection, otherwise a failure in the first push to the control could be missed. The helper always passes true for formatting, which all five bindings already do, and takes the update mode as a parameter so the two Enabled bindings keep DataSourceUpdateMode.Never.

Turning formatting off would be another way to make errors visible, since exceptions would then escape. I reject it because it would change what the user experiences: a bad keystroke could surface as an unhandled exception in the middle of editing. A message box from the handler has a similar problem, as the value bindings fire on each change and could raise a dialog per keystroke. A trace record is the least intrusive choice.

The event arguments distinguish an exception from a data error, which is text that the bound object supplies about itself. I treat the first as Error and the second as Warning, because a data error does not mean the transfer itself blew up. A successful completion returns at once. The handler only reads the arguments and never sets Cancel, so it has no say in how the binding proceeds. Both the helper and the handler are static, so the subscription keeps no editor instance alive.

For output I use a TraceSource rather than the static Trace class, so that the editor's records can be filtered or redirected by name in configuration. A TraceSource created with only a name is off by default, which would defeat the purpose, so I give it SourceLevels.Warning. The calls depend on the TRACE symbol being defined in the build, which is the usual project default but still worth checking. Separate event ids for the two situations make filtering simpler.

The constructor's signature has to stay exactly as it is. The timetable mapping assigns typeof(TTMultiSignal) as its function editor, so instances are probably created from that type at run time, and a changed parameter list would then only fail when the editor opens.

A test can attach a listener to the source and pin down a few things. An emission or excitation entry with valid values should produce no records. An entry of another type should produce one Warning with its type name, provided the rest of construction accepts it. A signal whose WavelengthValue setter throws should yield an Error record containing the control name, the member and the exception, while no exception reaches the caller. Finally, the Enabled state of the numeric editor and the unit label should still follow WavelengthValueSpecified.

@@ -4,8 +4,9 @@
  * page. It then binds the signal ID, wavelength mode and wavelength value to the entry's FldSignal
  * object. The numeric editor and its unit label take their enabled state from
  * WavelengthValueSpecified, so a value can be typed only while the signal reports a specified
- * wavelength.
+ * wavelength. Failed bindings and entries of an unexpected type are written to the trace output.
  */
+using System.Diagnostics;
 using System.Windows.Forms;
 using Agilent.DriverBase.DriverBaseBO;
 using Agilent.DriverBase.DriverLibrary;
@@ -23,6 +24,11 @@
     /// </summary>
     public partial class TTMultiSignal : FldTTBase
     {
+        private const int UnexpectedEntryEventId = 1;
+        private const int BindingFailureEventId = 2;
+
+        // A TraceSource is off unless a level is given, so warnings are enabled explicitly.
+        private static readonly TraceSource traceSource = new TraceSource("TTMultiSignal", SourceLevels.Warning);
 
         /// <summary>
         /// Constructor
@@ -35,7 +41,7 @@
             InitializeComponent();
 
             // The emission page is the fallback, so an entry of any other type still gets a help
-            // page.
+            // page. The last branch below traces that case.
             string keyword = "LC_FLD_Method_TTChangeMultipleWavelengthsEmission.htm";
             if (entry is ChangeMultiWavelengthSignalEmission)
             {
@@ -45,6 +51,13 @@
             {
                 // Only ChangeMultiWavelengthSignalExcitation switches to the excitation page.
                 keyword = "LC_FLD_Method_TTChangeMultipleWavelengthsExcitation.htm";
+            }
+            else
+            {
+                // keyword still names the emission page here, which may not suit this entry.
+                traceSource.TraceEvent(TraceEventType.Warning, UnexpectedEntryEventId,
+                                       "Unexpected entry type {0}; using help page {1}.",
+                                       entry == null ? "null" : entry.GetType().FullName, keyword);
             }
             InitializeHelp(helpProviderTTUI, keyword);
 
@@ -66,21 +79,19 @@
             ultraOptionSetSignalID.DisplayMember = "DisplayText";
             ultraOptionSetSignalID.ValueMember = "Value";
 
-            ultraOptionSetSignalID.DataBindings.Add(new Binding("Value", signalSource, "ID",
-                                                                true, DataSourceUpdateMode.OnPropertyChanged));
+            AddTracedBinding(ultraOptionSetSignalID, "Value", signalSource, "ID", DataSourceUpdateMode.OnPropertyChanged);
 
             ultraOptionSetSignal.DataSource = FldMethod.GetWavelengthModeEnumStringList();
             ultraOptionSetSignal.DisplayMember = "DisplayText";
             ultraOptionSetSignal.ValueMember = "Value";
 
-            ultraOptionSetSignal.DataBindings.Add(new Binding("Value", signalSource, "WavelengthMode",
-                                                                true, DataSourceUpdateMode.OnPropertyChanged));
+            AddTracedBinding(ultraOptionSetSignal, "Value", signalSource, "WavelengthMode", DataSourceUpdateMode.OnPropertyChanged);
 
-            ultraNumericEditorSignal.DataBindings.Add("Value", signalSource, "WavelengthValue", true, DataSourceUpdateMode.OnPropertyChanged);
+            AddTracedBinding(ultraNumericEditorSignal, "Value", signalSource, "WavelengthValue", DataSourceUpdateMode.OnPropertyChanged);
             // DataSourceUpdateMode.Never makes these Enabled bindings one-way: each control
             // follows the flag but never writes its Enabled state back.
-            ultraNumericEditorSignal.DataBindings.Add("Enabled", signalSource, "WavelengthValueSpecified", true, DataSourceUpdateMode.Never);
-            ultraLabelSignalUnit.DataBindings.Add("Enabled", signalSource, "WavelengthValueSpecified", true, DataSourceUpdateMode.Never);
+            AddTracedBinding(ultraNumericEditorSignal, "Enabled", signalSource, "WavelengthValueSpecified", DataSourceUpdateMode.Never);
+            AddTracedBinding(ultraLabelSignalUnit, "Enabled", signalSource, "WavelengthValueSpecified", DataSourceUpdateMode.Never);
         }
 
         /// <summary>
@@ -96,5 +107,36 @@
             }
             base.Dispose(disposing);
         }
+
+        /// <summary>
+        /// Binds a control property with formatting enabled and traces every failed update.
+        /// </summary>
+        private static void AddTracedBinding(Control control, string propertyName, BindingSource source,
+                                             string dataMember, DataSourceUpdateMode updateMode)
+        {
+            Binding binding = new Binding(propertyName, source, dataMember, true, updateMode);
+            // Subscribed before the binding is added, so its first push is covered as well.
+            binding.BindingComplete += TraceBindingFailure;
+            control.DataBindings.Add(binding);
+        }
+
+        /// <summary>
+        /// Writes a failed binding update to the trace output; successful updates stay silent.
+        /// </summary>
+        private static void TraceBindingFailure(object sender, BindingCompleteEventArgs e)
+        {
+            if (e.BindingCompleteState == BindingCompleteState.Success)
+            {
+                return;
+            }
+
+            // With formatting enabled the binding swallows exceptions and reports them only here.
+            bool isException = e.BindingCompleteState == BindingCompleteState.Exception;
+            traceSource.TraceEvent(isException ? TraceEventType.Error : TraceEventType.Warning, BindingFailureEventId,
+                                   "Binding of {0}.{1} to {2} reported a problem during {3}: {4}",
+                                   e.Binding.Control.Name, e.Binding.PropertyName,
+                                   e.Binding.BindingMemberInfo.BindingMember, e.BindingCompleteContext,
+                                   e.Exception != null ? e.Exception.ToString() : e.ErrorText);
+        }
     }
 }
